The example claims to show session data, but it never leaves the first simulated request. The value is written and read back on the same HttpContext, so the output would look the same even if nothing carried over between requests. Sign-out has the same gap: it checks `Current` only inside the request that signed out.

The example should act more like a browser. It should send a second request with the same session cookie and report whether the session and its stored value are still there. After sign-out, it should send one more request with that cookie and report whether the session is gone.

Today `Main` sets the AppDomain hosting data and then builds one `HttpRequest`. It adds an `ASP.NET_SessionId` cookie holding a fresh GUID, wraps the request in an `HttpContext` with a `StringWriter` response, and sets a `GenericPrincipal` named by the user code. Everything after that runs against that single `HttpContext.Current`: the session initialisation, the field printout, `current["value"] = args[1]`, the read-back, the runtime adapter calls, and `SignOut`. The GUID is never stored in a variable; it is created inline inside the cookie constructor.

This makes the example weak at the one thing a session is for, which is continuity across requests. The read-back of `"value"` goes through `SessionContext.Current` on the same context that was just written. It proves the indexer works, not that the session survives a second request. The same applies to `SignOut`. "Current is null" after sign-out only says something about the request that signed out. It does not show that a later request with the same cookie is also refused.

To simulate more than one request, building a request has to be repeatable. I am moving the four statements that create the `HttpRequest`, add the cookie, install the `HttpContext` and set the principal into a small private static helper, `BeginRequest(userCode, sessionId)`. `Main` generates the session id once with `Guid.NewGuid().ToString("N")`, keeps it in a local, and passes it to every call. That way all simulated requests of a run send the same cookie, as a browser would. The comment about the N format stays with the generation, and I extend it to say the id is reused. The comment about the identity name moves into the helper.

I considered an alternative: keep the inline code for the first request and copy-paste it for the others. The `HttpContext` and principal setup is four lines that must match exactly each time, and a copy would drift. The hosting data in `SetData` is process-wide and only needs setting once, so it stays in `Main` and out of the helper.

After the runtime adapter output, a second request begins with the same user code and session id. The example reads `SessionContext.Current` again. It prints whether that is null, and if it is not, prints its `UserCode` and the `"value"` entry, falling back to "(none)". I cannot be sure how `SessionContext` stores its state. It probably keys off the HTTP session or the cookie, but that still has to be checked. So the output reports what it finds rather than asserting continuity. The null check matters here: if the session does not carry over, indexing a null `Current` would throw. `?? "(none)"` covers a present session that lacks the key.

`current.SignOut()` stays as it is, but it now runs while the second request's context is current. That is the more realistic case: a user signs out in a later request than the one that logged in. After the existing "Signed out" line, a third request begins with the same cookie and prints whether `Current` is null there. I am rewriting the comment before sign-out, which currently says the program only reports `Current` and returns 0, to describe the extra request. The file header gets two more sentences about the follow-up requests. The usage text, argument count and exit codes do not change.

For example, take arguments `u01 hello`. Today the output ends with "Session value: hello", the two runtime lines, and "Signed out, Current is null: True", assuming `SignOut` clears the context. With the change, the same lines appear first. Then come "Next request, Current is null: False", "Next UserCode: u01" and "Next value: hello" if the session carries over, or just "Next request, Current is null: True" if it does not. After the signed-out line comes "After sign-out, new request Current is null:" followed by the result for the third request.

A test or manual run should pin down several things. The session id must be the same across all three requests. The second request must see the value stored by the first. The third request must not see a session after sign-out. With fewer than two arguments the program must still print usage and return 1.

@@ -1,9 +1,11 @@
 /*
- * Simulates one authenticated web request in a console process so the session context can be
+ * Simulates authenticated web requests in a console process so the session context can be
  * exercised without a web server. It sets AppDomain hosting data and builds an HttpContext with a
  * session cookie and a principal named by the first argument. Only after that is the session
  * initialized from a token; the program then prints the user fields, round-trips the second
  * argument as a session value, reads department names through the runtime adapter, and signs out.
+ * A second request carrying the same session cookie shows whether the session and its value carry
+ * over between requests, and a third one after sign-out shows whether the session is gone.
  */
 using System;
 using System.IO;
@@ -20,6 +22,18 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// 模拟该用户的一次已验证请求：带会话 Cookie 的 HttpContext 以及用户主体
+        /// </summary>
+        private static void BeginRequest(string userCode, string sessionId)
+        {
+            var request = new HttpRequest("", "http://localhost/", "");
+            request.Cookies.Add(new HttpCookie("ASP.NET_SessionId", sessionId));
+            HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
+            // The identity name equals the user code, with an empty role list.
+            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(userCode), new string[0]);
+        }
+
         private static int Main(string[] args)
         {
             // A user code and a session value are both needed; otherwise it prints usage and
@@ -37,13 +51,10 @@
             domain.SetData(".hostingVirtualPath", "/");
             // The install directory is the folder holding the assembly that defines object.
             domain.SetData(".hostingInstallDir", Path.GetDirectoryName(typeof(object).Assembly.Location));
-            var request = new HttpRequest("", "http://localhost/", "");
             // A new GUID in N format (32 hex digits, no hyphens) is the session id, so each run
-            // gets a fresh session.
-            request.Cookies.Add(new HttpCookie("ASP.NET_SessionId", Guid.NewGuid().ToString("N")));
-            HttpContext.Current = new HttpContext(request, new HttpResponse(new StringWriter()));
-            // The identity name equals the user code, with an empty role list.
-            HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(args[0]), new string[0]);
+            // gets a fresh session; every simulated request of this run sends the same id.
+            string sessionId = Guid.NewGuid().ToString("N");
+            BeginRequest(args[0], sessionId);
 
             // The user code doubles as the user name in the token.
             SessionContext.Initial(new BasicUserToken { UserCode = args[0], UserName = args[0] });
@@ -63,9 +74,22 @@
             Console.WriteLine("Runtime DeptName:     {0}", runtime.GetDeptName() ?? "(none)");
             Console.WriteLine("Runtime DeptFullName: {0}", runtime.GetDeptFullName() ?? "(none)");
 
-            // After signing out, the program reports whether Current is null and returns 0.
+            // 第二次请求：同一会话 Cookie，检查会话与会话数据是否延续
+            BeginRequest(args[0], sessionId);
+            SessionContext next = SessionContext.Current;
+            Console.WriteLine("Next request, Current is null: {0}", next == null);
+            if (next != null)
+            {
+                Console.WriteLine("Next UserCode: {0}", next.UserCode);
+                Console.WriteLine("Next value:    {0}", next["value"] ?? "(none)");
+            }
+
+            // Signing out happens in the second request; the program reports whether Current is
+            // null, then sends one more request with the same cookie, reports again and returns 0.
             current.SignOut();
             Console.WriteLine("Signed out, Current is null: {0}", SessionContext.Current == null);
+            BeginRequest(args[0], sessionId);
+            Console.WriteLine("After sign-out, new request Current is null: {0}", SessionContext.Current == null);
             return 0;
         }
     }
